The combo box's conversion between edit mode names and the localized text it shows is written out separately in every place that needs it. Applying a mode to the grid and saving it to the model must always agree on the name, yet nothing ties the copies together. Each direction of the conversion should be stated only once, with behaviour unchanged for users and callers.

The combo box shows text, while the grid and the model need enum names, so this control converts in both directions. From name to text, the conversion appears twice during initialisation: once for each item added to the combo, and once for the grid's current mode. From text to name, the same lookup over `_group.GetNodes<IModelLocalizationItem>()` appears in both `control_Unload` and `EditMode_SelectedIndexChanged`. Each of these four expressions also repeats the test for whether `_group` is null.

The text-to-name pair is the more fragile one. `EditMode_SelectedIndexChanged` parses its key as a `GridViewEditingMode` and applies it to the grid, and `control_Unload` later parses its own key as an `InlineEditMode` and stores it in the model. If someone changed the matching rule in only one handler, the grid could show one mode while the model saved another. The name-to-text pair has a milder version of the same problem, because the current text should be one of the items the loop has just added.

I want one private method per direction: `GetEditModeText` takes an enum name and returns the text to show, and `GetSelectedEditModeName` returns the enum name for the text now in the combo. I considered storing the key in a field when the selection changes and reusing it at unload. That would remove one lookup, but it would add state that has to be kept in step with `_indexChanged`, and it would change when the text is read. Two methods without state of their own keep the timing as it is. Both handlers also keep their local `key`, so in `control_Unload` the lookup still runs before `Editor.Model` is touched.

Suppose `_group` holds an item named `EditForm` whose value is "Form in grid". Today the loop adds "Form in grid" for the name `EditForm`, and both handlers turn that text back into `EditForm`; the two methods return exactly the same values. With `_group` null, the name `Inline` is shown as "Inline" and read back as "Inline", both before and after. If two items share the same value, the first one still wins.

The failure cases should stay as they are too. When no item matches the shown text, `ToList()[0]` throws `ArgumentOutOfRangeException`. Replacing it with `First` would read better but would throw `InvalidOperationException` instead, so I am leaving that expression alone. A name without a localization item still fails on `.Value` with a `NullReferenceException`. The comments describing these two requirements belong with the methods, since that is where the requirements will apply. A test should pin down the round trip from name to text and back, with and without a group, and check that one selection gives the grid and the model the same name.

@@ -91,28 +91,41 @@
                 string[] texts = Enum.GetNames(typeof(EditMode));
                 foreach (string text in texts)
                 {
-                    // With a group present, every enum name needs a matching localization item
-                    // under it.
-                    this.EditMode.Items.Add(_group != null ? (_group.GetNode(text) as IModelLocalizationItem).Value : text);
+                    this.EditMode.Items.Add(GetEditModeText(text));
                 }
 
-                this.EditMode.Text = (_group != null ?
-                    (_group.GetNode(_control.SettingsEditing.Mode.ToString()) as IModelLocalizationItem).Value
-                    : _control.SettingsEditing.Mode.ToString());
+                this.EditMode.Text = GetEditModeText(_control.SettingsEditing.Mode.ToString());
 
                 _control.Unload += new EventHandler(control_Unload);
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown for an enum name. With a group present, the name needs a
+        /// matching localization item under it.
+        /// </summary>
+        private string GetEditModeText(string name)
+        {
+            return _group != null ? (_group.GetNode(name) as IModelLocalizationItem).Value : name;
+        }
+
+        /// <summary>
+        /// Returns the enum name for the shown text. With a group present, this is the name of the
+        /// first localization item whose value equals the text. This requires a match, because
+        /// indexing an empty list throws.
+        /// </summary>
+        private string GetSelectedEditModeName()
+        {
+            return _group == null ?
+                this.EditMode.Text
+                : _group.GetNodes<IModelLocalizationItem>().Where(node => node.Value == this.EditMode.Text).ToList()[0].Name;
         }
 
         private void control_Unload(object sender, EventArgs e)
         {
             if (_indexChanged)
             {
-                // Finds the first localization item whose value equals the shown text and takes
-                // its name. This requires a match, because indexing an empty list throws.
-                string key = _group == null ?
-                    this.EditMode.Text
-                    : _group.GetNodes<IModelLocalizationItem>().Where(node => node.Value == this.EditMode.Text).ToList()[0].Name;
+                string key = GetSelectedEditModeName();
 
                 (Editor.Model as IModelListViewWeb).InlineEditMode =
                     (InlineEditMode)Enum.Parse(typeof(InlineEditMode), key);
@@ -124,9 +137,7 @@
         {
             if (_control != null)
             {
-                string key = _group == null ? 
-                    this.EditMode.Text
-                    : _group.GetNodes<IModelLocalizationItem>().Where(node => node.Value == this.EditMode.Text).ToList()[0].Name;
+                string key = GetSelectedEditModeName();
 
                 // The key must also be a GridViewEditingMode name, because Enum.Parse throws
                 // ArgumentException for unknown names.
